Clicking a column header in the feature configuration dialog sorts the rows, but OK still assigns multipliers by row position. After a sort, features silently receive each other's multipliers, and the SOM is trained with the wrong weights. Each multiplier must stay with the feature it stands beside, whatever order the rows are in.

Sorting by the Multiplier column should also be usable: values should order as numbers, so 2 comes before 10, with equal values ordered by feature name and entries that are not numbers grouped together. An unsorted dialog should give the same result as today.

The OK handler walks `features` by index and reads `grid.Rows[i].Cells[1]` for each one, storing the value under `features[i].Id`. The comment above the loop justifies this by saying that rows are added in feature order and that the user cannot add or delete them. Both points are true, but they do not cover reordering. The two columns are created with `grid.Columns.Add` taking a name and a header text, which gives text box columns, and those sort automatically when their header is clicked. Nothing around that code turns sorting off.

So a single click on a header breaks the pairing. Suppose the features arrive as Width with 2 and Area with 10. The rows start as Width, Area. After a click on the Feature header they stand as Area, Width. On OK the present loop takes i = 0, reads "10" from the Area row and stores it under Width's Id; then it takes i = 1, reads "2" and stores it under Area's Id. The user sees Area beside 10 and gets Area weighted at 2.

Nothing signals that this has happened. Every cell parses, the dialog closes, and the result looks like a normal confirmation. SOMaster takes `FeatureMultipliers` whenever `Cancel` is false and keeps it as its own dictionary, so the swapped weights replace the right ones. It also passes that dictionary to the dialog when it builds one, so the mix-up probably carries into the next opening as if the user had chosen it. Merely sorting to look at the list and then pressing OK is enough, even if no value is touched.

The cause is that a row's position is used as its identity. I want the row itself to know which feature it belongs to. `Rows.Add` returns the index of the new row, so at that moment I can put `f.Id` into the row's `Tag`. The tag moves with the row during a sort, while the index does not. The OK handler can then go through `grid.Rows` and store each value under `(Guid)row.Tag`. With the example above, the Area row gives 10 to Area and the Width row gives 2 to Width, in either order.

The shortest alternative is to mark both columns as not sortable. That would make the old comment true again, but it takes away something the dialog offers today, and finding a feature by name in a long list is a sensible reason to sort. Looking the feature up by the text in the first column is worse, because nothing here guarantees that two features have different names. Keeping an array of row objects parallel to `features` would also work, but it is one more pairing to maintain, and it would visit the rows in feature order instead of the order on screen.

That visiting order matters for the bad-cell case. Today the loop runs down the rows as they stand, so the topmost cell that fails to parse becomes `CurrentCell` and the dialog stays open. Iterating over `grid.Rows` keeps exactly that, sorted or not. The private `features` field then has no reader left, since the constructor loop uses its parameter, so both the field and its assignment can go.

Once sorting is something the dialog supports, the Multiplier column has a second fault. Its cells hold strings, written with `ToString(CultureInfo.InvariantCulture)`, so the grid compares them as text. Values 0.5, 2 and 10 come out ascending as 0.5, 10, 2. I handle `SortCompare` for column 1 and compare the parsed numbers, which gives 0.5, 2, 10. For the Feature column the handler returns without setting `Handled`, so the grid's own text order still applies there.

The comparison must read a cell the same way OK does, or the two could disagree about what counts as a number. I therefore move the parse into one small private method that both call, with the same `NumberStyles.Float` and invariant culture. A cell holding "0,5" is refused by OK now and remains refused, and the sort treats it as not a number as well.

A sort can happen while some cells are empty or hold nonsense, so the comparison needs an answer for them. When only one side parses, comparing the two booleans puts the failing one first in ascending order; when neither parses they count as equal on value. That gathers bad entries in one group, where they are easy to correct. For two numbers `CompareTo` is the right call rather than a subtraction, because it gives a consistent order even if a cell parses as NaN.

Ties deserve attention because a feature without a stored multiplier is displayed as 1, so many rows are likely to be equal. I do not want to rely on how the grid arranges equal rows, so a tie falls back to the feature names of the two rows, taken through `RowIndex1` and `RowIndex2`. The grid reverses the whole result for a descending sort, so names within a tie run backwards there too, which I find acceptable.

For callers the contract is the same: one entry per listed feature, keyed by Id, and multipliers for other Ids still dropped. The entries may be inserted in a different order after a sort, which only matters to code that enumerates the dictionary and expects feature order; that is unlikely but worth a check. If two features shared an Id, the last row would win, which matches today's outcome as long as the grid is unsorted.

A test should build the dialog with Width at 2 and Area at 10, sort by the first column, trigger OK and assert that each Id keeps its own value. The same assertion should hold after sorting by the second column in both directions and with no sort at all. Another should sort multipliers 10, 2, 0.5 and two equal values, and check numeric order with names deciding the tie. A last one should blank a cell after sorting and check that OK selects that cell and `Cancel` stays true.

@@ -2,7 +2,8 @@
  * Shows each feature with its current multiplier in a two-column grid and writes the edits back
  * only when every cell parses as a number. Closing by OK clears the cancel flag and replaces the
  * multiplier dictionary with a fresh one; closing any other way leaves both as they were. Callers
- * read Cancel and FeatureMultipliers after the dialog closes.
+ * read Cancel and FeatureMultipliers after the dialog closes. The user may sort the grid by either
+ * column, so a row is matched to its feature by the Id it carries and never by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
         private DataGridView grid;
         private Button okButton;
         private Button cancelButton;
-        private ColumnInfo[] features;
         private Dictionary<Guid, double> multipliers;
 
         /// <summary>
@@ -31,7 +31,6 @@
 
         public FOptions(ColumnInfo[] features, Dictionary<Guid, double> multipliers)
         {
-            this.features = features;
             // Works on a copy, so a cancelled dialog leaves the caller's dictionary unchanged.
             this.multipliers = new Dictionary<Guid, double>(multipliers);
 
@@ -49,6 +48,8 @@
             grid.Columns.Add("Feature", "Feature");
             grid.Columns.Add("Multiplier", "Multiplier");
             grid.Columns[0].ReadOnly = true;
+            // The cells hold text, so the multipliers need their own comparison to sort as numbers.
+            grid.SortCompare += new DataGridViewSortCompareEventHandler(grid_SortCompare);
             foreach (ColumnInfo f in features)
             {
                 double m;
@@ -57,7 +58,9 @@
                     m = 1.0;
                 // Written in invariant culture so the parse on OK reads the same text back, for
                 // instance "0.5" rather than "0,5".
-                grid.Rows.Add(f.Name, m.ToString(CultureInfo.InvariantCulture));
+                int index = grid.Rows.Add(f.Name, m.ToString(CultureInfo.InvariantCulture));
+                // The Id travels with the row when the grid is sorted; the row's index does not.
+                grid.Rows[index].Tag = f.Id;
             }
 
             okButton = new Button();
@@ -87,25 +90,62 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             Dictionary<Guid, double> read = new Dictionary<Guid, double>();
-            // Row i belongs to features[i] because rows are added in that order and the user
-            // cannot add or delete rows.
-            for (int i = 0; i < features.Length; i++)
+            // The rows may stand in any order after a sort, so each one names its feature by the
+            // Id in its Tag. They are visited from the top down, so the topmost bad cell is the
+            // one selected.
+            foreach (DataGridViewRow row in grid.Rows)
             {
+                DataGridViewCell cell = row.Cells[1];
                 double m;
                 // An empty cell fails the parse like any other non-number; the bad cell is
                 // selected and the dialog stays open.
-                if (!double.TryParse(Convert.ToString(grid.Rows[i].Cells[1].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+                if (!TryReadMultiplier(cell.Value, out m))
                 {
-                    grid.CurrentCell = grid.Rows[i].Cells[1];
+                    grid.CurrentCell = cell;
                     return;
                 }
-                read[features[i].Id] = m;
+                read[(Guid)row.Tag] = m;
             }
             // The dictionary is rebuilt from the listed features only, so a multiplier passed in
             // for any other Id is dropped.
             multipliers = read;
             cancel = false;
             Close();
+        }
+
+        /// <summary>
+        /// Orders the Multiplier column by value; the Feature column keeps the grid's own order.
+        /// </summary>
+        private void grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != 1)
+                return;
+
+            double first;
+            double second;
+            bool firstIsNumber = TryReadMultiplier(e.CellValue1, out first);
+            bool secondIsNumber = TryReadMultiplier(e.CellValue2, out second);
+            // Cells that are not numbers gather ahead of the numbers in an ascending sort.
+            if (firstIsNumber && secondIsNumber)
+                e.SortResult = first.CompareTo(second);
+            else
+                e.SortResult = firstIsNumber.CompareTo(secondIsNumber);
+            // Many features may stand at the same multiplier, so ties go by the feature name.
+            if (e.SortResult == 0)
+            {
+                string firstName = Convert.ToString(grid.Rows[e.RowIndex1].Cells[0].Value);
+                string secondName = Convert.ToString(grid.Rows[e.RowIndex2].Cells[0].Value);
+                e.SortResult = string.Compare(firstName, secondName, StringComparison.CurrentCulture);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the content of a Multiplier cell; false when it is not a number.
+        /// </summary>
+        private static bool TryReadMultiplier(object value, out double multiplier)
+        {
+            return double.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier);
         }
 
         public bool Cancel
